When the knight's last point of block endurance is spent, his guard drops and nothing else happens. He is back at full movement speed at once, twice what he had behind the shield, and can raise the guard again as soon as any endurance returns. Running the shield dry therefore costs almost nothing.

A broken guard should have a price. For a second and a half the knight must be unable to block again, and his speed should climb gradually from the blocking pace to normal. Lowering the guard by choice or by dodging must stay free of penalty.

The stance decides several things here, among them how fast the knight moves and whether the block button raises or lowers the guard. In FixedUpdate a knight in the NORMAL stance gets MovePlayer(1f) and any other stance gets MovePlayer(0.5f). When a block leaves blockEndurance at zero, HandleOnCharBlocked sets the stance to NORMAL and does nothing more. The next physics step therefore already moves him at the full multiplier. The moment his defence fails is also the moment his speed doubles, which is the wrong way round for a fighting game.

The block button has the matching gap. In the NORMAL stance its only condition is that blockEndurance is above zero. I assume endurance refills elsewhere over time, though I would have to check how fast. If it does, the first bit that comes back is enough to put the shield up again. A player who keeps pressing the button gets his guard back almost at once, and the break is barely noticeable to either side.

There are two ways for a guard to end up empty, and both need the same treatment. One is the block event, handled while this state is active. The other is the check in EnterState, which cancels a leftover BLOCKING stance when endurance is below 1. The header says that shooting while blocking enters the blocking state and that the event is subscribed on enter and removed on exit, so a hit absorbed over there is probably never heard by this handler. If I only penalised the event, spending the last endurance through an active block would be a free way out. I want one method, BreakGuard, that drops the stance and starts the recovery, called from both places.

For the timing I store a point in time, _guardRecoveredAt, and compare it with Time.time. The obvious alternative is a countdown reduced in FixedUpdate, but that method belongs to this state and would presumably stop running while the knight dodges or attacks. The penalty would then freeze and resume later, which would feel arbitrary. A coroutine on the character is another option, but it needs care when a second one starts or the character goes away. A timestamp needs neither cleanup nor a reset on exit. Knight assigns a new KnightMovingState to charStates.moving, so the field lives with that state object and survives leaving and re-entering the state, which is just what the timestamp needs.

For the speed I considered a flat slow for the whole period. That would only postpone the sudden doubling to the end of the recovery. Easing from the blocking multiplier to the normal one removes the jump and tells the player how far along he is. It also needs no third speed to balance, because both ends are values the game already uses. I give these two multipliers names, since the calculation now needs each of them twice, and their values stay 1 and 0.5.

As an example, say the guard breaks at time 10. Today the stance becomes NORMAL and the next step calls MovePlayer with 1. With a recovery of 1.5 seconds, _guardRecoveredAt becomes 11.5. At time 10 the remaining share is 1 and the multiplier is 0.5. At 10.75 the share is 0.5 and the multiplier is 0.75. At 11.5 the comparison is no longer true and the multiplier is exactly 1 again.

For the button, take the same break and suppose endurance is back to 1 at time 10.3, when the player presses block. Today 1 is above zero, so the stance becomes BLOCKING and the knight turns to his target. With the recovery in place the press is refused, the stance stays NORMAL, and FaceTarget is not called because that line depends on the stance being BLOCKING. A press at 11.6 with the same endurance succeeds. A refused press is simply dropped, as a press with no endurance already is. I do not queue it, because a shield that rises later by itself could surprise the player.

Choosing to lower the guard must not count as a break. The branch of the block button that goes from BLOCKING to NORMAL keeps setting the stance directly, so no recovery begins there. The dodge path needs no change for the same reason. This leaves a sensible decision to the player: give up the shield in time and run, or hold it to the end and pay for it.

Some edges are worth checking. The field starts at zero and the comparison is strict, so a fresh knight is never recovering, even at time zero. The event handler still requires the BLOCKING stance, so further events during the recovery cannot extend it. If the stance is BLOCKING for any reason, the multiplier is 0.5 regardless of the timer, as it is now. On the EnterState path the period begins when the knight returns to this state, not when the hit landed, so the penalty is felt in full once he can move.

The comments have to follow the behaviour. The header describes the stance drop and should mention the recovery, the note above the block button says that endurance is the only requirement, and the one in EnterState speaks of merely cancelling a stance. The FighterTests check that expects the state name KnightMovingState is unaffected, since I introduce no new state and no transition.

Tests should pin down both routes into the recovery: a block that empties endurance, and entering the state with a BLOCKING stance and endurance below 1. For each, a block press inside the period must leave the stance NORMAL even with endurance available, and a press afterwards must raise it. The movement multiplier should be checked at the start, middle and end. One more case should lower the guard by hand and confirm full speed and an immediate new block. The length of 1.5 seconds is my judgement and may want tuning in play.

@@ -3,7 +3,9 @@
  * The block button toggles between NORMAL and BLOCKING, and the blocking stance halves movement.
  * Shoot while blocking starts the block cooldown and enters the blocking state when the block
  * behaviour allows it. A static block event drops the stance once endurance reaches zero; it is
- * subscribed on enter and removed on exit.
+ * subscribed on enter and removed on exit. Losing the stance this way counts as a broken guard:
+ * for a short recovery time the guard cannot be raised and movement eases back to full speed.
+ * Lowering the guard by choice has no such cost.
  */
 using FSM;
 using UnityEngine;
@@ -11,6 +13,18 @@
 
 public class KnightMovingState : CharMovingState
 {
+    // Movement multipliers of the two stances. After a broken guard the knight starts at the
+    // blocking one and works his way back to the normal one.
+    private const float NormalMoveMultiplier = 1f;
+    private const float BlockingMoveMultiplier = 0.5f;
+
+    // Seconds that have to pass before a broken guard can be raised again.
+    private const float GuardRecoveryDuration = 1.5f;
+
+    // Point in time at which the guard is usable again. It is not a countdown, so the recovery
+    // also runs out while the knight is in another state.
+    private float _guardRecoveredAt;
+
     public override void EnterState(FSMState<MonoBehaviour> previousState)
     {
         base.EnterState(previousState);
@@ -18,8 +32,10 @@
         Character.OnCharBlocked += HandleOnCharBlocked;
 
         // Coming back into this state with endurance below 1 cancels a leftover blocking stance.
+        // The endurance was used up outside this state, where the block event is not handled
+        // here, so it counts as a broken guard as well.
         if(_char.stance == Character.Stance.BLOCKING && _char.blockEndurance < 1)
-            _char.stance = Character.Stance.NORMAL;
+            BreakGuard();
     }
 
     public override void FixedUpdate()
@@ -27,10 +43,7 @@
         if (_char != null)
         {
             // Movement behaviour
-            if(_char.stance == Character.Stance.NORMAL)
-                _char.MovePlayer(1f);
-            else
-                _char.MovePlayer(0.5f);
+            _char.MovePlayer(GetMoveMultiplier());
 
             _char.ApplyFriction();
             UpdateAnimator();
@@ -48,11 +61,12 @@
 
     protected override void HandleOnPlayerBlockBtnPressed()
     {
-        // Entering the stance needs endurance above zero; leaving it has no condition. Once
-        // blocking, the knight turns to its target.
+        // Entering the stance needs endurance above zero and a guard that is not recovering from
+        // a break; leaving it has no condition and no cost. Once blocking, the knight turns to
+        // its target.
         if (_char.stance == Character.Stance.NORMAL)
         {
-            if (_char.blockEndurance > 0)
+            if (_char.blockEndurance > 0 && !IsGuardRecovering())
             {
                 _char.stance = Character.Stance.BLOCKING;
             }
@@ -97,8 +111,34 @@
         // character.
         if (character == _char && _char.blockEndurance == 0 && _char.stance == Character.Stance.BLOCKING)
         {
-            _char.stance = Character.Stance.NORMAL;
+            BreakGuard();
         }
+    }
+
+    // Drops the stance because the endurance ran out, and starts the recovery time.
+    private void BreakGuard()
+    {
+        _char.stance = Character.Stance.NORMAL;
+        _guardRecoveredAt = Time.time + GuardRecoveryDuration;
+    }
+
+    private bool IsGuardRecovering()
+    {
+        return Time.time < _guardRecoveredAt;
+    }
+
+    private float GetMoveMultiplier()
+    {
+        if (_char.stance != Character.Stance.NORMAL)
+            return BlockingMoveMultiplier;
+
+        if (!IsGuardRecovering())
+            return NormalMoveMultiplier;
+
+        // The remaining share runs from 1 right after the break down to 0, which takes the
+        // movement from blocking speed to normal speed without a jump.
+        float remainingShare = (_guardRecoveredAt - Time.time) / GuardRecoveryDuration;
+        return Mathf.Lerp(NormalMoveMultiplier, BlockingMoveMultiplier, remainingShare);
     }
 
     public override void ExitState(FSMState<MonoBehaviour> previousState)
